The player only reads commands typed or piped on standard input, so a recorded run of the game can only be replayed by piping one whole file. A sequence can't be reused from the prompt or inside another sequence, and when a piped line fails the message doesn't say which line it was. I want command files that can be run from the prompt, from within other command files, and from the program's arguments. Errors from a file's lines should name the file and line, and a file that ends up running itself should be refused instead of looping forever.

Today Main registers the scenes, loads "Loading" and then loops over Console.ReadLine, handing each line to Executa until the input ends or Motor.Encerrado turns true. The only argument it looks at is "criacao", and any other argument is silently ignored. Executa strips the comment, splits on whitespace and dispatches on the first word. Anything unknown prints "comando desconhecido: " plus the word, and any exception is caught and printed as the type name, a colon and the message, unwrapping InnerException for reflection calls. That design suits typing at a prompt, but it is poor for the main practical use of this host, which is replaying a fixed sequence of inputs against the game.

With only standard input, a sequence can be replayed by redirecting a file into the process, and that is all. You cannot play a prepared opening, such as getting past the loading screen into a level, and then keep typing, because the redirect takes the whole input. You cannot build one sequence out of smaller ones either. When a redirected line fails, the output reads something like "FormatException: " and the parser's message, with nothing saying which of perhaps hundreds of lines caused it. Typing "run" today just prints "comando desconhecido: run".

So I want three entry points to the same mechanism. The first is a "run" command taking a file path. The second is the program's arguments, so Main can play files before the prompt. The third is "run" lines inside a file, which gives nesting. All three go through one private method, Roda, which reads the file and feeds each line to Executa exactly as if typed. Reusing Executa rather than writing a second dispatcher keeps comments, blank lines, "#" stripping and every command identical between prompt and file.

The obvious alternative the code suggests is to have Main treat its arguments as input streams and reuse the ReadLine loop over a StreamReader. That covers the argument case only. It would not give "run" at the prompt or nesting, and it would not tell me where a line came from. Keeping the file's lines in an array and the current position in a static field handles all three.

For the position, I keep a static string onde holding "file:line: " for the line being run and null for typed lines. Concatenating a null string in C# yields nothing, so typed commands print exactly what they print today. Both printing sites use the prefix. The exception printing moves into a small Erro method that Executa's catch and Main's argument loop share, and the "comando desconhecido" default gets the prefix too. For example, a file roteiro.txt whose third line is "set VolMusic meio" prints today, when piped, "FormatException: " and the message. Once "run roteiro.txt" exists it prints "roteiro.txt:3: FormatException: " and the same message. The same line typed at the prompt prints exactly as before.

Nesting needs onde to be restored. Roda saves the previous value, sets onde per line, and puts it back in a finally block, together with popping the file from the stack. An error thrown by Roda itself, such as a missing file or a refused recursion, then propagates to the Executa call for the outer "run" line. That call's catch prints it with the outer line's position, because onde still holds the outer value: it is either not yet changed or already restored. That is the right place to blame.

Recursion is the real hazard. A file that contains "run" of itself, directly or through another file, would recurse until the process dies with a stack overflow, and C# cannot catch that. I keep a Stack<string> of the full paths currently running. Before reading, Roda resolves the path and refuses with an InvalidOperationException if it is already on the stack. Since the check happens before the push, the message comes out at the offending "run" line and the outer scripts carry on. The comparison is ordinary string equality on Path.GetFullPath results. On a case-insensitive filesystem, or through links, the same file could slip past under another spelling. I accept that, because the guard is a convenience against mistakes and not a security boundary.

Relative paths inside a file should resolve from that file's folder, not from the process's working directory. Otherwise a folder of scripts that include each other would only work when launched from that folder. When the stack is empty, meaning the prompt or the arguments, the base is Directory.GetCurrentDirectory. Otherwise it is the directory of the innermost running file. Path.Combine returns the second argument unchanged when it is absolute, so absolute paths still work everywhere.

On error behaviour, a failing line inside a file is printed and the file continues with its next line. That matches the existing comment in Executa that the next line is read as usual. Stopping the whole file on the first error would be a different policy from the prompt's and would surprise anyone replaying a session. Quitting the game is different. The loop in Roda checks Motor.Encerrado before each line, as the "frames" loop does, so a quit stops the innermost file, and each enclosing loop sees the same flag and stops too. Main's argument loop checks the flag between files, and the existing while condition then skips the prompt.

The whole file is read with File.ReadAllLines before any line runs. A missing or unreadable file therefore fails cleanly with FileNotFoundException or similar, printed through Erro, and nothing half-runs. It also means a file that changes on disk while running doesn't shift under the loop. Line numbers are the array index plus one, so the first line is line 1.

The "run" command takes p[1], since Executa has already split on whitespace, so a path with spaces cannot be typed. I could rejoin p.Skip(1), but that would collapse repeated spaces and still lose anything after "#". Instead the arguments to Main are taken whole, and the comment there says so. In Main, every argument other than "criacao" is treated as a file, in order, after Loading is loaded and before reading standard input. Main catches errors around each Roda call itself, because there is no Executa around it there.

That changes one observable thing: an extra argument that used to be ignored now names a file. If it doesn't exist, the program prints a FileNotFoundException line and carries on to the prompt rather than failing, so a stray argument still does no harm. The tests probably drive the host through Executa and Acha rather than Main, and those keep their signatures and their output for typed lines. The header comment and the comment in Executa about failures both need rewording so they mention files.

A test should pin down several things. "run" on a file with a bad line prints the "name:line: " prefix while later lines still take effect. A file that runs itself prints one refusal and terminates. A nested relative path resolves from the including file's folder. A quitting line stops the remaining lines of every enclosing file. A typed bad command still prints without any prefix.

@@ -1,7 +1,11 @@
 // The host's part of the Unity engine, which can't run here: it registers the scenes (Cenas.cs),
-// loads "Loading", then takes the player's typed commands from standard input, one a line,
-// until the input ends or the game quits. README.md lists the commands.
+// loads "Loading", runs the script files named among the arguments, then takes the player's
+// typed commands from standard input, one a line, until the input ends or the game quits.
+// A script file holds the same commands, one a line, and "run" plays one from the prompt or
+// from another script. README.md lists the commands.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -10,12 +14,36 @@
 
 public static class Jogador
 {
+    // Full paths of the scripts being run, innermost on top, so a script that runs itself, directly
+    // or through another, is refused instead of recursing until the stack overflows.
+    static readonly Stack<string> roteiros = new Stack<string>();
+
+    // "file:line: " of the script line being run, put before its messages; null for typed lines.
+    static string onde;
+
     public static void Main(string[] args)
     {
         // Passing "criacao" among the arguments turns on modoCriacao for every load of the Loading
-        // scene.
+        // scene. Every other argument is a script file, run in order before the typed commands, so
+        // a path with spaces can be given here though "run" takes only one word.
         Cenas.Registra(args.Contains("criacao"));
         Motor.CarregaCena("Loading");
+        foreach (string arquivo in args.Where(a => a != "criacao"))
+        {
+            if (Motor.Encerrado)
+            {
+                break;
+            }
+            // A missing or unreadable file is reported like a failed command and the next one runs.
+            try
+            {
+                Roda(arquivo);
+            }
+            catch (Exception e)
+            {
+                Erro(e);
+            }
+        }
         string linha;
         // Stops when input ends or a script has quit the game, whichever comes first.
         while (!Motor.Encerrado && (linha = Console.ReadLine()) != null)
@@ -35,7 +63,8 @@
             return;
         }
         // Any failure, such as a missing argument, a bad number or an unknown object, is printed
-        // here and the next line is read as usual.
+        // here, after the file and line when it comes from a script, and the next line is read as
+        // usual, from the keyboard or from the script.
         try
         {
             switch (p[0])
@@ -57,15 +86,24 @@
                 case "mouse": Input.Rato(Numero(p[1]), Numero(p[2])); break;
                 case "release": Input.SoltaRato(); break;
                 case "show": Mostra(); break;
-                default: Console.WriteLine("comando desconhecido: " + p[0]); break;
+                // "run file" plays a script file; the path is one word, without spaces.
+                case "run": Roda(p[1]); break;
+                default: Console.WriteLine(onde + "comando desconhecido: " + p[0]); break;
             }
         }
         catch (Exception e)
         {
-            // Errors thrown by an invoked method come wrapped by reflection, so the inner
-            // exception is printed when there is one.
-            Console.WriteLine((e.InnerException ?? e).GetType().Name + ": " + (e.InnerException ?? e).Message);
-        }
+            Erro(e);
+        }
+    }
+
+    // Prints a failure, after the script position when the line came from a file.
+    static void Erro(Exception e)
+    {
+        // Errors thrown by an invoked method come wrapped by reflection, so the inner
+        // exception is printed when there is one.
+        Exception causa = e.InnerException ?? e;
+        Console.WriteLine(onde + causa.GetType().Name + ": " + causa.Message);
     }
 
     // O objeto ativo com esse nome.
@@ -108,6 +146,37 @@
         throw new ArgumentException(objeto.name + " não tem o método " + metodo);
     }
 
+    // Runs a script file's lines as if typed, one a line. A relative path inside a script is taken
+    // from that script's folder, and at the prompt or among the arguments from the working directory.
+    static void Roda(string arquivo)
+    {
+        string pasta = roteiros.Count > 0 ? Path.GetDirectoryName(roteiros.Peek()) : Directory.GetCurrentDirectory();
+        string caminho = Path.GetFullPath(Path.Combine(pasta, arquivo));
+        if (roteiros.Contains(caminho))
+        {
+            throw new InvalidOperationException("o roteiro " + arquivo + " já está a correr");
+        }
+        // The whole file is read first, so a missing one fails before anything runs.
+        string[] linhas = File.ReadAllLines(caminho);
+        string antes = onde;
+        roteiros.Push(caminho);
+        try
+        {
+            // A failing line is printed and the script goes on, as at the prompt; quitting the
+            // game stops it, and every script around it, at once.
+            for (int i = 0; i < linhas.Length && !Motor.Encerrado; i++)
+            {
+                onde = arquivo + ":" + (i + 1) + ": ";
+                Executa(linhas[i]);
+            }
+        }
+        finally
+        {
+            roteiros.Pop();
+            onde = antes;
+        }
+    }
+
     static float Numero(string texto)
     {
         return float.Parse(texto, CultureInfo.InvariantCulture);
